Make the diagnostic dialog's Start/Stop button dependable. Today the caption doubles as the state: if a dialog relabels the button itself, the next click is taken as a stop and aborts the instrument. Also, a non-abortable dialog opened while the instrument is busy with something else never offers Start again, even once the instrument is idle, so the user must reopen it.

The caption should be display only, and never decide what a click does. Changing the start or stop text should relabel the button whenever it currently has that role. A dialog opened on a busy instrument should offer Start at the first idle status without an error.

The click handler decides between starting and aborting with one comparison: if startStopButton.Text equals START it starts, otherwise it falls into the branch that sets aborted and calls InstrumentAbort. The caption is therefore the state of the dialog, and the comment above the test says so, asking that START and STOP only be changed through StartText and StopText. That is a fragile contract, because StartStopButton hands out the actual button and anyone holding it can write its Text.

The consequence is lopsided in the worst direction. Any caption that is not exactly START counts as a stop. Suppose a multi-stage dialog writes "Next" on the button between two stages. Under the present lines the click compares "Next" with START, finds them different, aborts the instrument and puts currentStage back to 1. The reverse also fails: if START and STOP are given the same text, the comparison is always true and a running test can no longer be stopped from the button.

The second weakness sits in how a non-abortable dialog treats its first status. It consumes that status whatever it says. If the instrument is ready, Start is enabled; if not, both inner branches disable Start and enable Close. After that the only place in the status handling that gives Start back is the cleanup block, and its comment states that it runs only for a run started or aborted from this dialog. When the instrument was busy with somebody else's work, currentlyRunningThisTest and aborted are both false, so cleanup is skipped on every later idle status.

Concretely, take a single-stage, non-abortable dialog that opens while the state is Running for another function. The first status leaves Start disabled. The second status says Idle; the outer condition holds because reportedStateIsIdle is true, but the inner test is false || false, so nothing happens. The tenth idle status behaves the same. The user sees an idle instrument and a dead Start button.

Both problems have the same cause: the dialog has no variable that says what the button stands for. One is guessed from a string, the other is not represented at all. I want one explicit mode with three values: waiting for the instrument to become idle, start, and stop. It begins as waiting, which matches a button that has not yet been offered, and from then on only the code in this class moves it.

A plain boolean for "is stop" would cure the caption problem, but it could not tell a dialog that has never offered Start from one whose Start is deliberately disabled after a click. That difference matters. A non-abortable run disables Start as soon as it is launched, and the next status may still report idle before the instrument picks up the work. If I simply enabled Start on every idle status, that status would invite a second click on a test just sent. With a separate waiting mode, the release happens only for a dialog that has not got that far.

For the same reason, launching a non-abortable test has to leave the waiting mode explicitly. Normally the mode is already start at that point, but a derived class could enable the button by itself while the dialog still waits. Setting the mode to start with the button disabled covers that case, and the ordinary cleanup then brings the button back when the run is seen to finish.

The release itself belongs as an alternative to the cleanup condition. That spot is reached only when the instrument reports an error or counts as idle for the dialog's kind, single-stage or multi-stage, so I do not have to repeat the readiness test. I only need to exclude the error state. In the example above, the second status now finds the inner test false, the mode waiting and no error, so Start and Close are enabled and the counter becomes unbounded, just as a ready first status would do. The third status finds the mode already start and does nothing.

If the dialog opens while its own test is still running, currentlyRunningThisTest is true and the existing cleanup takes over at idle, including OnDiagStopped. The new alternative must not interfere there, and being the other arm of that condition it cannot. The busy first status keeps its one distinction too: the counter is set to bounded only when this test is the one running. The two inner branches otherwise do the same thing to the buttons, so they can collapse into one.

Putting mode, caption and enabled state through one small method means they cannot drift apart. Starting an abortable test moves to stop with the button disabled, and aborting moves to start with the button disabled, which are the same captions and enabled values as now. Waiting leaves the caption alone, since the present busy branches do not write it either. A second method covers the repeated pair of enabling Start and enabling Close, which today is spelled out separately for the abortable first status, the non-abortable first status and the cleanup. Neither method may assume the buttons exist, because those places all check for null.

The click handler then asks whether the mode is stop, and treats everything else as a request to start. I include waiting in that on purpose: a click in that mode should go through the check on whether a run may begin, not abort anything. With the "Next" caption, the mode is start, so the click starts the next stage. With identical start and stop texts, a running abortable test is in stop mode and the click aborts it.

StartText and StopText need the same treatment. At present they relabel the button only when its caption equals the old text, so a dialog whose button was captioned otherwise keeps the old label. Judging by mode, StartText relabels unless the button is a stop button, and StopText relabels only when it is one. This is a visible difference: setting StartText now also replaces a caption that was written directly on the button. I think that is what somebody setting that property expects, and the summaries of both properties should say it.

One compatibility point still has to be checked. A derived dialog that writes the stop text directly on the button in order to get abort behaviour would no longer get it, since captions stop carrying meaning. That is inherent in the request, and it probably is rare, because a start through the button already moves it to stop. Assigning the button, RuntimeCounter and the text properties otherwise works with the same names and types.

Tests should pin down the transitions. A non-abortable dialog fed a busy status for another function and then an idle one must end with Start enabled, while busy, error, idle must enable it only at the third. After a non-abortable start, a stale idle status must leave the button disabled. A start-mode button with an arbitrary caption must call Start and never InstrumentAbort, and a stop-mode button with an arbitrary caption must abort. Finally, setting StopText in start mode must leave the caption untouched, and setting it in stop mode must change it at once.

@@ -72,6 +72,17 @@
 		private bool functionIsConsideredIdle;
 		private bool aborted = false;
 		private bool currentlyRunningThisTest = false;
+
+		/// <summary>
+		/// What the start/stop button stands for. The caption only shows it and is never read back.
+		/// </summary>
+		private enum StartStopMode
+		{
+			WaitingForIdle,		// Start has not been offered yet
+			Start,				// a click starts the test
+			Stop				// a click aborts the test
+		}
+		private StartStopMode startStopMode = StartStopMode.WaitingForIdle;
 
 		//Diag dialogs can be constructed to ignore Idle-unLoad, and allow Errors so the instrument can be reset on Close
 		protected bool shouldShowErrorOnStartCommandIfStatusIsNotIdle = true;
@@ -297,13 +308,7 @@
 						{
 							firstStatusHasBeenReceived = true;
 							ClearResults();
-							if(startStopButton != null)
-							{
-								startStopButton.Text = START;
-								startStopButton.Enabled = true;
-							}
-							if(closeButton != null)
-								closeButton.Enabled = true;
+							OfferStart();
 							if(this.runtimeCounter != null)
 								this.runtimeCounter.Unbounded = true;
 							FirstStatus(statusRoot);
@@ -326,7 +331,7 @@
 					else	//if(testIsAbortable == true)
 					{
 						// A non-abortable dialog takes the first status it gets. If the instrument
-						// is busy, Start stays disabled and only Close is offered.
+						// is busy, only Close is offered and Start stays disabled until it is idle.
 						if(firstStatusHasBeenReceived == false)
 						{
 							firstStatusHasBeenReceived = true;
@@ -334,36 +339,18 @@
 							if( (testIsMultiStage == false && reportedStateIsIdle) ||
 								(testIsMultiStage == true && functionIsConsideredIdle))
 							{
-								if(startStopButton != null)
-								{
-									startStopButton.Text = START;
-									startStopButton.Enabled = true;
-								}
-								if(closeButton != null)
-									closeButton.Enabled = true;
+								OfferStart();
 								if(this.runtimeCounter != null)
 									this.runtimeCounter.Unbounded = true;
 							}
-							else// No buttons for a multi-stage till idle again, ex PCR
+							else// No Start button till idle again, ex PCR
 							{
-								if(currentlyRunningThisTest == true)
-								{
-									// Just obtained Status, still running this, but user left
-									if(RuntimeCounter != null)
-										RuntimeCounter.Unbounded = false;
-									if (this.startStopButton != null)
-										startStopButton.Enabled = false;
-									if (this.closeButton != null)
-										closeButton.Enabled = true;
-								}
-								else
-								{
-									// Just obtained Status, but not from state invoked by this diag
-									if (this.startStopButton != null)
-										startStopButton.Enabled = false;
-									if (this.closeButton != null)
-										closeButton.Enabled = true;
-								}
+								// Just obtained Status, still running this, but user left
+								if(currentlyRunningThisTest && this.runtimeCounter != null)
+									this.runtimeCounter.Unbounded = false;
+								SetStartStopMode(StartStopMode.WaitingForIdle, false);
+								if(closeButton != null)
+									closeButton.Enabled = true;
 							}
 							FirstStatus(statusRoot);
 						}
@@ -382,8 +369,8 @@
 						( (testIsMultiStage == false) && (reportedStateIsIdle == true) )   ||
 						( (testIsMultiStage == true) && (functionIsConsideredIdle == true) ) )
 					{
-						// Cleanup runs only for a run started or aborted from this dialog, so idle
-						// status from other activity does not reset the buttons.
+						// Cleanup runs only for a run started or aborted from this dialog. Idle status
+						// from other activity only releases a dialog that has not offered Start yet.
 						if(currentlyRunningThisTest || aborted)
 						{
 							currentlyRunningThisTest = false;	//regardless what it was this last time
@@ -392,13 +379,7 @@
 							if(functionState != null)
 								functionState.Text = string.Empty;
 
-							if(startStopButton != null)
-							{
-								startStopButton.Text = START;
-								startStopButton.Enabled = true;
-							}
-							if(closeButton != null)
-								closeButton.Enabled = true;
+							OfferStart();
 
 							OnDiagStopped();	//ready for Print button upon stop, must click START for Results
 
@@ -435,6 +416,14 @@
 
 							aborted = false;
 						}
+						else if(startStopMode == StartStopMode.WaitingForIdle && reportedStateIsError == false)
+						{
+							// The dialog opened while the instrument was busy with something else.
+							// It is idle now, so the first run can be offered.
+							OfferStart();
+							if(this.runtimeCounter != null)
+								this.runtimeCounter.Unbounded = true;
+						}
 					}
 
 					//Now that we know the test state, can set Status and Counter indicators
@@ -514,9 +503,9 @@
 		/// <param name="e">Event argument defined method arguments.</param>
 		private void startStopButton_Click(object sender, EventArgs e)
 		{
-			// The button text is the state, so changing START or STOP must go through StartText or
-			// StopText to keep the comparison valid.
-			if(startStopButton.Text == START)	// == CountersForm.COUNTER_START state for id's
+			// Only a button in stop mode aborts. Whatever the caption says, any other click asks
+			// for a run, and the idle check below decides whether it may begin.
+			if(startStopMode != StartStopMode.Stop)
 			{	//start the diag
 
 				//choose to always send tests, and make clients check status
@@ -550,10 +539,8 @@
 					//set up for invocation	
 					if(testIsAbortable == true)
 					{	
-						//Button becomes stop button
-						startStopButton.Text = STOP;
-						//Don't let them click it very fast
-						startStopButton.Enabled = false;
+						//Button becomes stop button, but don't let them click it very fast
+						SetStartStopMode(StartStopMode.Stop, false);
 						if(closeButton != null)
 							closeButton.Enabled = false;
 						// Six timer ticks of 1000 ms each, so the Stop button is enabled again
@@ -564,7 +551,7 @@
 						startStopButtonEnableTimer.Enabled = shouldUseStartStopButtonEnableTimer;
 					}
 					else
-						startStopButton.Enabled = false;
+						SetStartStopMode(StartStopMode.Start, false);
 
 					//Update states so it starts displaying
 					if(runtimeCounter != null)
@@ -597,16 +584,42 @@
 				// Aborting always restarts a multi-stage sequence from the first stage.
 				currentStage = 1;
 
-				// Reset Start/Stop button
-				startStopButton.Text = START;
-				// Start stays disabled until the timer runs out, or until the next idle status
-				// when the timer is off.
-				startStopButton.Enabled = false;		//cancel means we're done, you can close
+				// Reset Start/Stop button. Start stays disabled until the timer runs out, or until
+				// the next idle status when the timer is off.
+				SetStartStopMode(StartStopMode.Start, false);	//cancel means we're done, you can close
 				if(closeButton != null)
 					closeButton.Enabled = true;
 				startStopButtonEnableCountDown = (int) (BASERUNTIME + 3);  //make it a few sec long, BASE + safety
 				startStopButtonEnableTimer.Enabled = shouldUseStartStopButtonEnableTimer;
 			}
+		}
+
+		/// <summary>
+		/// Puts the start/stop button in a mode and lets its caption follow.
+		/// </summary>
+		/// <param name="mode">What the button stands for; waiting leaves the caption alone</param>
+		/// <param name="enabled">true if the button can be clicked right away</param>
+		private void SetStartStopMode(StartStopMode mode, bool enabled)
+		{
+			startStopMode = mode;
+			if(startStopButton != null)
+			{
+				if(mode == StartStopMode.Start)
+					startStopButton.Text = START;
+				else if(mode == StartStopMode.Stop)
+					startStopButton.Text = STOP;
+				startStopButton.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user start a run or close the dialog.
+		/// </summary>
+		private void OfferStart()
+		{
+			SetStartStopMode(StartStopMode.Start, true);
+			if(closeButton != null)
+				closeButton.Enabled = true;
 		}
 		#endregion Constructor Functions
         #region Public Properties
@@ -743,37 +756,31 @@
 		}
 
 		/// <summary>
-		/// returns the start button text, sets text of either button if it matches state name
+		/// returns the start button text, relabels the button unless it is currently a stop button
 		/// </summary>
 		protected string StartText
 		{
 			get	{ return START; }
 			set
 			{
-				if(this.startStopButton != null)
-				{
-					// Only a button currently in the start state is relabelled, so the new text
-					// keeps matching the state test in the click handler.
-					if(startStopButton.Text == START)
-						startStopButton.Text = value;
-				}
+				// A button still waiting for idle becomes a start button next, so it is
+				// relabelled as well.
+				if(this.startStopButton != null && startStopMode != StartStopMode.Stop)
+					startStopButton.Text = value;
 				START = value;
 			}
 		}
 
 		/// <summary>
-		/// returns the stop button text, sets text of either button if it matches state name
+		/// returns the stop button text, relabels the button if it is currently a stop button
 		/// </summary>
 		protected string StopText
 		{
 			get	{ return STOP; }
 			set
 			{
-				if(this.startStopButton != null)
-				{
-					if(startStopButton.Text == STOP)
-						startStopButton.Text = value;
-				}
+				if(this.startStopButton != null && startStopMode == StartStopMode.Stop)
+					startStopButton.Text = value;
 				STOP = value;
 			}
 		}
